Saving options re-applies the display every time. Each save calls Screen.SetResolution and QualitySettings.SetQualityLevel, even when the graphics settings have not changed, such as after a sound or push-message change. That can cause a hitch or a screen reset. Only real graphics changes should trigger these costly calls.

UpdateGameQuality runs from LoadOption and from the middle of SaveOption. SaveOption writes the graphics options, then calls UpdateGameQuality, and then writes the sound, helmet and push-message flags. On every call, UpdateGameQuality computes a target size from Screen.currentResolution and a scale factor and hands it to Screen.SetResolution. It then calls QualitySettings.SetQualityLevel for the base tier. Neither call is conditional. Changing the effect volume therefore triggers a display mode request and a full quality-level switch. If the options screen saves on each slider step, as it probably does, this runs many times in a row. Both calls are among the more expensive things an engine setting can do.

SetGraphicQuality already avoids this by remembering _graphic_quality and returning early. UpdateGameQuality cannot reuse that field. The field starts at High and is never updated by UpdateGameQuality, so it would claim a level that was never applied. Comparing against the engine's own state is more reliable. For the resolution I can compare the floored target width and height with Screen.width and Screen.height, the size actually being rendered. For the level I can compare with QualitySettings.GetQualityLevel(). The fullscreen flag is always passed through as Screen.fullScreen, so it can never differ and needs no check.

Take a 2560x1440 screen on High with a recorded max of 1440. The target is 1920x1080. On the first call, Screen.width and Screen.height are 2560 and 1440, so SetResolution still runs exactly as it does today. On a later volume save, the rendered size is already 1920x1080, so the request is skipped. Today it would be reissued. Likewise, with base Normal and level 1 already active, SetQualityLevel(1) is no longer called.

Shader.globalMaximumLOD, anisotropicFiltering, antiAliasing, masterTextureLimit, vSyncCount and targetFrameRate are cheap assignments and still run every time. The settings they override therefore stay correct even when the level switch is skipped. One edge case is a SetResolution request still pending within the same frame: a second call may reissue it, which is harmless. A test should check that changing only _effect_sound leaves the quality level and resolution untouched, and that switching the base tier from High to Low still moves the level to 2.

@@ -246,8 +246,13 @@
         float certain_scale = (float)iResolution / (float)Screen.currentResolution.height;
 
 		// Width and height share one scale so the aspect ratio is kept; FloorToInt drops any
-		// fraction, and the current fullscreen state is passed through unchanged.
-		Screen.SetResolution(Mathf.FloorToInt(Screen.currentResolution.width * certain_scale), Mathf.FloorToInt(Screen.currentResolution.height * certain_scale), Screen.fullScreen);
+		// fraction, and the current fullscreen state is passed through unchanged. The mode request
+		// is skipped when the screen already renders at that size, so saving unrelated options
+		// does not reset the display.
+		int target_width = Mathf.FloorToInt(Screen.currentResolution.width * certain_scale);
+		int target_height = Mathf.FloorToInt(Screen.currentResolution.height * certain_scale);
+		if (Screen.width != target_width || Screen.height != target_height)
+			Screen.SetResolution(target_width, target_height, Screen.fullScreen);
 
         // 수직동기화
         if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_sleep == true)
@@ -268,20 +273,24 @@
         {
             // High, Normal and Low map to quality level indices 0, 1 and 2, with shader maximum
             // LOD 300, 200 and 100; only High forces anisotropic filtering on, and any other base
-            // value leaves these settings untouched.
-            QualitySettings.SetQualityLevel(0);
+            // value leaves these settings untouched. The level is switched only when it differs
+            // from the active one, because a level switch is costly and this runs on every save.
+            if (QualitySettings.GetQualityLevel() != 0)
+                QualitySettings.SetQualityLevel(0);
             Shader.globalMaximumLOD = 300;
             QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
         }
         else if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base == fcE_GRAPHIC_QUALITY.Normal)
         {
-            QualitySettings.SetQualityLevel(1);
+            if (QualitySettings.GetQualityLevel() != 1)
+                QualitySettings.SetQualityLevel(1);
             Shader.globalMaximumLOD = 200;
             QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         }
         else if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base == fcE_GRAPHIC_QUALITY.Low)
         {
-            QualitySettings.SetQualityLevel(2);
+            if (QualitySettings.GetQualityLevel() != 2)
+                QualitySettings.SetQualityLevel(2);
             Shader.globalMaximumLOD = 100;
             QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         }
